When the wheel hour calculation finishes, tire expense that could not be spread goes unmentioned. A tire with expense but zero total wheel hours is silently left out, and if every tire is like that the user is told no expenses are available. The completion message should also state the total left unspread and list the affected tires in order with their amounts, naming at most ten and counting the rest. It should then show as a warning instead of information. When nothing is left out, the message should read as it does today. Users need this to correct missing hours and rerun.

The set of rows to spread comes from a filter that keeps a tire assignment only when the equipment has hours, the tire has expense and the tire's total wheel hours are not zero. That last test is needed, because the total is what a share is weighed against. The trouble is that a tire failing it simply disappears. Its expense is known at that point, in `totalTireExpenses`, yet nothing later says the money was skipped.

The completion message makes this worse. It has two forms: a count of entries with the total spread, or, when the journal has no rows, the statement that no expenses are available to spread. The first reads as complete success even if a large part of the expense was left behind. The second is misleading when expense exists and only the hours are missing. Both use the information icon, and the window closes right afterwards, so this message is the natural place to tell the user.

Take two tires. T1 has 100 of expense and one piece of equipment with 50 hours and a quantity of 4, so its weight is 200. T2 has 250 of expense and a weight of 0. Today the user reads that 2 entries were created and $100.00 was spread, and T2 is never mentioned. With the new lines the same sentence is followed by a blank line, then "$250.00 of tire expense was not spread because these tires have no wheel hours:" and "Tire T2: $250.00", under a warning icon. If T2 is the only tire, the present text claims no expenses are available; the new text keeps that sentence but follows it with the same two lines, which explains it.

I pick out the skipped tires right beside the filter, using the same two dictionaries: expense not zero and total hours zero. If a tire's total is not zero, at least one of its assignments must have contributed hours, so at least one row survives the filter. A tire with expense is therefore either spread or reported, never both. Testing hours per equipment instead would be wrong, since one idle machine on a tire does not strand the expense when another machine carries it.

I considered stopping with a question before anything is written, since some users might prefer to fix the hours first. That would put another dialog in front of every run with an idle tire, and an idle tire can be perfectly legitimate. Reporting afterwards leaves the calculation itself alone. I also decided against logging only, because the person who can correct the hours is the one looking at this message.

A message box does not scroll well, so the list needs a limit. I show ten tires and then a line counting the others; with twelve skipped tires the user sees ten lines and "...and 2 more". The total above the list covers all twelve, so the amount is right even when the names are cut short. Sorting by tire number, ignoring case, follows the ordering already used for the credit lines and keeps the list predictable.

Some edges follow from the conditions. A tire whose expense nets to zero is not reported, since nothing is stranded. A tire with negative net expense and no hours is reported with a negative amount, and it lowers the total, which is a true net figure. Hours that cancel out to a zero total also count as no wheel hours, matching the existing filter. When nothing is skipped the helper returns an empty string and the icon is still information, so an ordinary run looks as it does now. The window receives this view model through its constructor, which needs no change.

A test should pin down four cases: nothing skipped gives the old text exactly; one skipped tire beside a spread one gives both parts and a warning; only skipped tires gives the "no expenses" sentence plus the list; and ten against eleven skipped tires checks that the counting line appears only above the limit, with the full total in both.

@@ -40,6 +40,12 @@
     /// PostBy value stamped on every transaction this view model generates.
     /// </summary>
     private const string EwhPostBy = "EquWheelHour";
+
+    /// <summary>
+    /// Most tires named in the completion message when expense is left unspread. Any further tires
+    /// are only counted, which keeps the message box a readable size.
+    /// </summary>
+    private const int MaxUnspreadTiresShown = 10;
     
     /// <summary>
     /// True once JournalDescription has changed in any way other than OnEffDateChanged's own
@@ -339,6 +345,13 @@
                     .Where(wh => totalEquHours.GetValueOrDefault(wh.EquNbr!) != 0 && totalTireExpenses.GetValueOrDefault(wh.TireNbr) != 0 && totalTireHours.GetValueOrDefault(wh.TireNbr) != 0)
                     .OrderBy(eqt => eqt.EquNbr, StringComparer.OrdinalIgnoreCase)
                     .ThenBy(eqt => eqt.TireNbr, StringComparer.OrdinalIgnoreCase).ToList();
+
+                // Tires with expense but no wheel hours have nothing to spread by, so the filter
+                // above drops all of their rows. They are reported in the completion message.
+                var unspreadTires = totalTireExpenses
+                    .Where(t => t.Value != 0 && totalTireHours.GetValueOrDefault(t.Key) == 0)
+                    .OrderBy(t => t.Key, StringComparer.OrdinalIgnoreCase)
+                    .ToList();
                 
                 // Number of remaining rows per tire. The loop counts it down to find each tire's
                 // last row.
@@ -422,14 +435,15 @@
                 }
 
                 // The count reported includes both the debit and the credit lines.
+                var resultMessage = ewhJournal._journalTable.Rows.Count == 0
+                    ? "No expenses are available to spread for the current fiscal year."
+                    : $"Created {ewhJournal._journalTable.Rows.Count} entries and spread ${totalSpread:F2} to journal EWH:{ewhJournal._jrnlnbr}.";
                 WpfMessageBox.Show(
                     WpfWindow,
-                    ewhJournal._journalTable.Rows.Count == 0
-                        ? "No expenses are available to spread for the current fiscal year."
-                        : $"Created {ewhJournal._journalTable.Rows.Count} entries and spread ${totalSpread:F2} to journal EWH:{ewhJournal._jrnlnbr}.",
+                    resultMessage + DescribeUnspreadTires(unspreadTires),
                     WpfWindow.Title,
                     MessageBoxButton.OK,
-                    MessageBoxImage.Information);
+                    unspreadTires.Count == 0 ? MessageBoxImage.Information : MessageBoxImage.Warning);
                 // The window closes after both the success message and the nothing-to-spread
                 // message, but stays open on any early return or error.
                 WpfWindow.Close();
@@ -471,6 +485,28 @@
     }
 
     /// <summary>
+    /// Builds the part of the completion message that lists tires whose expense was not spread.
+    /// Returns an empty string when there are none. The total always covers every tire given.
+    /// </summary>
+    private static string DescribeUnspreadTires(List<KeyValuePair<string, decimal>> unspreadTires)
+    {
+        if (unspreadTires.Count == 0) return string.Empty;
+
+        var lines = unspreadTires
+            .Take(MaxUnspreadTiresShown)
+            .Select(t => $"Tire {t.Key}: ${t.Value:F2}")
+            .ToList();
+        if (unspreadTires.Count > MaxUnspreadTiresShown)
+        {
+            lines.Add($"...and {unspreadTires.Count - MaxUnspreadTiresShown} more");
+        }
+
+        return Environment.NewLine + Environment.NewLine +
+               $"${unspreadTires.Sum(t => t.Value):F2} of tire expense was not spread because these tires have no wheel hours:" + Environment.NewLine +
+               string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>
     /// Loads the GL accounts that the calculate command searches for the DEE parent. A failure is
     /// logged and shown, not rethrown.
     /// </summary>
